The scan test only ever sends 300×200 landscape images, because the JPEG helper can make nothing else. Scans of paper documents are mostly portrait photos, and some are extreme strips such as a receipt. Today nothing shows that such images still become one A4 portrait page each.

Tests should be able to make images of any size. Scans of portrait, square and very narrow or wide images should be covered. The upload and media tests should also check what they get back by decoding its pixel size, not only by comparing bytes.

The JPEG helper hard-codes its bitmap as `new SKBitmap(300, 200)`. Every image in the file is therefore the same 300×200 landscape rectangle: the uploaded photo, its thumbnail, the picture in the Open test and both scan pages. The only thing that tells two images apart is their colour. The doc comment says so: different colours give different bytes.

That is enough for byte-equality checks, but it leaves a real gap in the scan coverage. `UploadScanWritesOneA4PagePerImage` asserts that each page comes out as 595×842 points. Both pages it sends are landscape and of the same proportions. A phone camera pointed at a sheet of paper usually produces a portrait image, and that case is never exercised. Neither are square images or very long strips such as a till receipt or a panorama.

Several things could go wrong with those shapes. The server might size the page from the image, or swap width and height for a portrait image. An extreme aspect ratio might also trip a division or fit calculation. The existing test would notice none of this.

The smallest useful step is to let the helper take a size. I give `Jpeg` two optional parameters, `width` and `height`, defaulting to 300 and 200. Every existing call then still encodes exactly the same bytes as today, and no other test changes meaning.

I considered a second helper for other sizes, or a separate PNG encoder. A second helper would duplicate the canvas and encode lines. PNG would widen the question to which formats the scan accepts, which is a different concern. Optional parameters keep one helper and keep the change about shape only.

With sizes varying, tests can check what they receive by decoding it rather than only comparing bytes. So I add a small `ImageSize` helper next to `Jpeg`. It calls `SKBitmap.Decode` on the bytes, asserts the result is not null, and returns the width and height as a tuple. `SKBitmap` is already in use from SkiaSharp, which the file imports, so no new import is needed.

The assertion on null matters because `Decode` returns null for bytes it cannot read. Without it a broken response would surface as a null dereference instead of a clear failure.

The main new case is a separate fact, `UploadScanFitsPortraitAndOddlyShapedImagesOntoA4Pages`. I keep it separate so the existing scan test stays exactly as it is, including its empty-part and non-image checks. The new test signs in as its own member, "scanshapes", as every test here does through `Member`. It posts five JPEG parts under the field name "pages", each with an image/jpeg content type, mirroring how the existing scan test builds its form. The sizes are 200×300 portrait, 250×250 square, 1000×100 wide strip, 100×1000 tall strip, and 1240×1754, which is roughly A4 at 150 dpi and the size a real scan would likely have.

The test then expects the same redirect to the workspace Index as the existing scan test. It opens shapes.pdf with PdfSharp in import mode and expects exactly as many pages as sizes were sent, five. Each page must round to 595×842 points, which is the same check the existing test applies to its landscape pages. It also expects the log to contain "shapes.pdf (scan)", following the "(scan)" convention the existing test already checks.

Here is what each shape pins down. Under the present test, a server that made a portrait image's page 842×595 would pass, because only 300×200 images are ever sent. Under the new test, the 200×300 part must give a 595×842 page, so that behaviour fails. The 1000×100 strip also guards against layout code that would try to make the page as wide as the strip. Whether the image is scaled to fit inside the page or letterboxed is deliberately left open; only the page size is pinned. Naming each part "{width}x{height}.jpg" makes the form readable when debugging and costs nothing.

The size option also sharpens two existing tests. In the upload test the thumbnail is now made at 60×40, as a browser-side thumbnail would realistically be, while the photo keeps the default 300×200. The existing byte comparisons stay untouched. After them I decode both responses and expect Thumb to give (60, 40) and Download to give (300, 200). That states in pixels that Thumb serves the small uploaded image and Download the full photo, which the colours alone only imply.

In the Open test, a.jpg becomes a 200×300 portrait image. After the existing content-type check on MediaData, which stays, I decode the body and expect (200, 300). That shows MediaData streams the stored file unchanged rather than, for instance, a thumbnail of it. Nothing else in that test depends on a.jpg's size: the redirect is decided by extension, and the picture viewer check looks only for b.png and the absence of c.txt.

A few edge cases are worth keeping in mind. The decoded tuple is a named `(int Width, int Height)`, and a literal like (60, 40) is the same `ValueTuple<int, int>` type, so `Assert.Equal` compares them directly. JPEG encoding at quality 80 keeps pixel dimensions exactly, so decoding a 60×40 image yields 60×40. The 1240×1754 image adds some encoding work in the test, but a single-colour JPEG of that size is small and quick to produce.

The doc comment on `Jpeg` has to change, because it now states a fixed 300×200 size. I rewrite it to say that 300×200 is the default and that other sizes let tests tell images apart after decoding and use portrait pages. I keep the existing sentence about colours, which is still true. The upload test's comment that Thumb returns the thumbnail bytes, not the photo, remains accurate, and I add a short comment for the smaller thumbnail and for each new decode check.

Nothing the server stores or is asked to do changes. The new requests use actions, field names and query parameters that the file already drives, and every existing assertion stays in place. The checks only get stricter, so the coverage grows without loosening anything.

@@ -27,16 +27,28 @@
         new(fields.Select(f => KeyValuePair.Create(f.Key, f.Value)));
 
     /// <summary>
-    /// Encodes a real 300×200 single-colour JPEG at quality 80, so the server gets a decodable
-    /// image. Different colours give different bytes, which lets tests tell a photo from its
-    /// thumbnail.
-    /// </summary>
-    private static byte[] Jpeg(SKColor color)
-    {
-        using var bitmap = new SKBitmap(300, 200);
+    /// Encodes a real single-colour JPEG at quality 80, 300×200 unless another size is given, so
+    /// the server gets a decodable image. Different colours give different bytes, which lets tests
+    /// tell a photo from its thumbnail. Other sizes let tests tell images apart after decoding
+    /// and send portrait or oddly shaped pages as well as landscape ones.
+    /// </summary>
+    private static byte[] Jpeg(SKColor color, int width = 300, int height = 200)
+    {
+        using var bitmap = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bitmap))
             canvas.Clear(color);
         return bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
+    }
+
+    /// <summary>
+    /// Decodes image bytes and returns their pixel size, so tests can check what a response holds
+    /// without comparing bytes. Bytes that do not decode fail the test here.
+    /// </summary>
+    private static (int Width, int Height) ImageSize(byte[] data)
+    {
+        using var bitmap = SKBitmap.Decode(data);
+        Assert.NotNull(bitmap);
+        return (bitmap.Width, bitmap.Height);
     }
 
     /// <summary>
@@ -125,7 +137,8 @@
     {
         var (client, workspace, url) = await Member("upload");
         var photo = Jpeg(SKColors.Red);
-        var thumb = Jpeg(SKColors.Blue);
+        // The thumbnail is a smaller image, as a browser would send it next to the photo.
+        var thumb = Jpeg(SKColors.Blue, 60, 40);
         var modified = new DateTimeOffset(2024, 3, 5, 7, 9, 11, TimeSpan.Zero);
         // The nested folder trip/day1 does not exist beforehand and comes into being through the
         // upload; the timestamp is sent in milliseconds.
@@ -143,6 +156,9 @@
         // original.
         Assert.Equal(thumb, await client.GetByteArrayAsync("/Workspace/Thumb" + url + "?dir=trip/day1&name=photo.jpg"));
         Assert.Equal(photo, await client.GetByteArrayAsync("/Workspace/Download" + url + "?dir=trip/day1&name=photo.jpg"));
+        // Decoded, the served thumbnail keeps its own small size and the download the full size.
+        Assert.Equal((60, 40), ImageSize(await client.GetByteArrayAsync("/Workspace/Thumb" + url + "?dir=trip/day1&name=photo.jpg")));
+        Assert.Equal((300, 200), ImageSize(await client.GetByteArrayAsync("/Workspace/Download" + url + "?dir=trip/day1&name=photo.jpg")));
 
         var grid = await client.GetStringAsync("/Workspace/Index" + url + "?dir=trip/day1&mode=grid");
         // In grid markup the dir value is URL-encoded (%2F) and the ampersand is HTML-escaped.
@@ -202,7 +218,8 @@
     {
         var (client, workspace, url) = await Member("open");
         workspace.CreateDirectory("sub");
-        System.IO.File.WriteAllBytes(workspace.GetFullPath("sub/a.jpg"), Jpeg(SKColors.Green));
+        // a.jpg is a portrait image, so its size shows that MediaData serves the file unchanged.
+        System.IO.File.WriteAllBytes(workspace.GetFullPath("sub/a.jpg"), Jpeg(SKColors.Green, 200, 300));
         // A one-byte .png is not a valid image, yet it is still treated as a picture by its
         // extension.
         System.IO.File.WriteAllBytes(workspace.GetFullPath("sub/b.png"), [1]);
@@ -235,6 +252,8 @@
         var media = await client.GetAsync($"/Workspace/MediaData{url}?dir=sub&name=a.jpg");
         // MediaData sets the content type from the extension.
         Assert.Equal("image/jpeg", media.Content.Headers.ContentType!.MediaType);
+        // The body is the stored picture at its own size, not a scaled copy.
+        Assert.Equal((200, 300), ImageSize(await media.Content.ReadAsByteArrayAsync()));
     }
 
     [Fact]
@@ -401,4 +420,31 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"/Workspace/UploadScan{url}?name=bad.pdf", text)).StatusCode);
         Assert.False(System.IO.File.Exists(workspace.GetFullPath("bad.pdf")));
     }
+
+    [Fact]
+    public async Task UploadScanFitsPortraitAndOddlyShapedImagesOntoA4Pages()
+    {
+        var (client, workspace, url) = await Member("scanshapes");
+        // A portrait photo, as a phone usually takes one of a sheet, a square one, two extreme
+        // strips and an image of roughly A4 at 150 dpi. Each must still give one A4 portrait
+        // page, whatever its own proportions.
+        var sizes = new[] { (200, 300), (250, 250), (1000, 100), (100, 1000), (1240, 1754) };
+        var form = new MultipartFormDataContent();
+        foreach (var (width, height) in sizes)
+        {
+            var page = new ByteArrayContent(Jpeg(SKColors.Gray, width, height));
+            page.Headers.ContentType = new("image/jpeg");
+            form.Add(page, "pages", $"{width}x{height}.jpg");
+        }
+        var response = await client.PostAsync($"/Workspace/UploadScan{url}?name=shapes.pdf", form);
+        Assert.Equal($"/Workspace/Index{url}", response.Headers.Location!.ToString());
+        using (var pdf = PdfReader.Open(workspace.GetFullPath("shapes.pdf"), PdfDocumentOpenMode.Import))
+        {
+            Assert.Equal(sizes.Length, pdf.PageCount);
+            // Neither a portrait image nor a strip may turn its page sideways or resize it.
+            foreach (var page in pdf.Pages)
+                Assert.Equal((595.0, 842.0), (Math.Round(page.Width.Point), Math.Round(page.Height.Point)));
+        }
+        Assert.Contains("shapes.pdf (scan)", await client.GetStringAsync("/Workspace/Log" + url));
+    }
 }
